The protocol JSON context depends on every request, result and notification type having its own entry, and its comments say so. Nothing helps check that coverage, though. A forgotten entry only shows up when a write fails, as a generic serializer error. Replies typed as object[] are worse: their elements are written by runtime type, so a missing element type fails part-way through the reply. I want the context to name any payload type that lacks an entry, for both declared types and the runtime types inside such replies. A startup check or a test should then catch the gap before a client does.

The class is a source-generated System.Text.Json context. Its options set camel-case names, case-insensitive reading and leaving out nulls. A long run of JsonSerializable attributes names every type that crosses the JSON-RPC boundary. The declaration ends in a semicolon with no body, so the class has no members of its own. Its whole surface is what the generator emits, such as the Default instance and the per-type properties like String that other code already passes to JsonSerializer.Serialize.

The doc comment states the rule plainly: a new request, result or notification type needs its own entry, or the context has no metadata for it. Nothing enforces the rule or helps anyone follow it. Ask the generated context for metadata about an unlisted type and it probably just returns null. A write that goes through the context for such a type then fails inside the serializer with a message about missing metadata. That message does not say which attribute list to extend, and nothing ties it to the protocol at all.

The object[] entry makes this sharper. The header explains that the symbol reply is typed as object[] and its elements are written by their runtime types. That is why SymbolInformation and DocumentSymbol sit beside it. Registering object[] says nothing about which element types will turn up. If a later change puts a different element type into that reply, the serializer probably finds no metadata when it reaches that element. The failure comes in the middle of writing a response, well away from where the element was built.

What I want is a way to ask the context, by name, what it is missing. The answer should be a clear message when one type is needed, or a list when many are checked at once. Everything stays on ProtocolJson itself, so callers and tests reach it as ProtocolJson.Something, the same way the String property is reached today. I am turning the semicolon declaration into a body. The attributes and the base class stay exactly as they are, so the generator still emits the same members, and Default.String keeps giving callers what it gives now.

There are four lookups. TypeInfoFor(Type) returns the generated metadata or throws an InvalidOperationException. The message names the type's full name, names the context, and says to add a JsonSerializable attribute. TypeInfoFor<T>() wraps it and casts to JsonTypeInfo<T>. That cast is safe because the metadata the context returns for typeof(T) is the typed form. FindMissing takes any sequence of types and returns those with no entry, in the order given and without repeats. That shape suits a startup self-check or a unit test that lists the payload types. FindMissingElements covers the object[] case. It collects the runtime types of the non-null elements and passes them to FindMissing, so a null element needs no entry.

The metadata types live in System.Text.Json.Serialization.Metadata, which the file does not import yet, so the import comes with the change. List, IEnumerable and Type already resolve here without explicit usings, the same way Dictionary does in the attribute list.

I considered registering more types, or broad ones like JsonElement, up front. That only moves the problem: the next forgotten type still fails the same way. I also considered catching the serializer's exception where replies are written. That code is elsewhere, and by then the response is already partly built. Asking the context directly is cheap, does no serializing, and works the same for declared types and runtime element types. I am not changing the options, the attribute list or the order of entries, so the wire format stays as it is.

Some examples. TypeInfoFor<string>() returns the same metadata that Default.String returns today, since string is listed. FindMissing over HoverResult, CompletionList and HoverResult again returns an empty list, because both types are registered and the repeat is not counted twice. With a type that has no attribute, FindMissing returns that one type, and TypeInfoFor for it throws with a message beginning with its full name and ending with the hint about the attribute. FindMissingElements over an array holding a SymbolInformation, a null and a DocumentSymbol returns nothing. The same array holding an instance of an unlisted class returns that class.

There is one edge case. Types that the generator picks up only because they are property types of a listed type probably also get metadata. The lookups then treat them as covered, which is correct, because the serializer can write them. FindMissing never throws for an unknown type, since it only checks for null, while TypeInfoFor is the strict form. A test should pin down these points: a registered type is not reported; an unregistered one is reported once, even if it is given twice; nulls in an object[] are ignored; and the exception message contains the type's full name.

Two comments change with this. The header gets a sentence saying the context can report types that lack an entry by name. The options doc comment, which states the rule, now points out that the lookups on the class name an offender instead of leaving it to a failed write.

@@ -4,12 +4,15 @@
  * reflection. Entries cover the run and execution payloads, the language-server requests and
  * results, notifications, explorer drops, and primitive and protocol helper types.
  * SymbolInformation and DocumentSymbol are listed beside object[], because the symbol reply is
- * typed as object[] and its elements are written by their runtime types.
+ * typed as object[] and its elements are written by their runtime types. The context can also
+ * report which payload types, including the runtime types inside such object[] replies, have no
+ * entry, so a gap is named up front instead of surfacing as a failure in the middle of a write.
  */
 #nullable enable
 
 using System.Collections.Concurrent;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using System.Text.Json.Nodes;
 using System.Text.Json;
 using Microsoft.VisualStudio.Threading;
@@ -29,7 +32,8 @@
     /// Properties are written in camel case and read case-insensitively. Null properties are left
     /// out, so a CodeAction without Edit, or a WorkspaceEdit carrying only DocumentChanges, omits
     /// those fields. Any new request, result or notification type needs its own entry below;
-    /// otherwise this context has no metadata for it.
+    /// otherwise this context has no metadata for it. The lookups declared on the class name such
+    /// a type directly, instead of leaving it to a failed write.
     /// </summary>
     [JsonSourceGenerationOptions(
         PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
@@ -87,7 +91,59 @@
     [JsonSerializable(typeof(MessageNotification))]
     [JsonSerializable(typeof(BraneNia.OData.ODataExplorerDrop))]
     [JsonSerializable(typeof(BraneNia.OData.ODataExplorerDropEdit[]))]
-    internal sealed partial class ProtocolJson : JsonSerializerContext;
+    internal sealed partial class ProtocolJson : JsonSerializerContext
+    {
+        /// <summary>
+        /// Returns the generated metadata for <typeparamref name="T"/>, or throws an exception that
+        /// names the type when it has no entry in this context.
+        /// </summary>
+        internal static JsonTypeInfo<T> TypeInfoFor<T>() => (JsonTypeInfo<T>)TypeInfoFor(typeof(T));
+
+        /// <summary>
+        /// Returns the generated metadata for <paramref name="type"/>, or throws an exception that
+        /// names the type when it has no entry in this context.
+        /// </summary>
+        internal static JsonTypeInfo TypeInfoFor(Type type)
+        {
+            return Default.GetTypeInfo(type)
+                ?? throw new InvalidOperationException(
+                    $"{type.FullName ?? type.Name} has no entry in {nameof(ProtocolJson)}; add a [JsonSerializable] attribute for it.");
+        }
+
+        /// <summary>
+        /// Returns the types among <paramref name="types"/> that have no entry in this context, in
+        /// the order given and without repeats. An empty result means every type can be written.
+        /// </summary>
+        internal static IReadOnlyList<Type> FindMissing(IEnumerable<Type> types)
+        {
+            var missing = new List<Type>();
+            foreach (var type in types)
+            {
+                if (Default.GetTypeInfo(type) is null && !missing.Contains(type))
+                {
+                    missing.Add(type);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Checks the elements of a reply typed as object[]. Such elements are written by their
+        /// runtime types, so each of those types needs its own entry; null elements need none.
+        /// </summary>
+        internal static IReadOnlyList<Type> FindMissingElements(object?[] items)
+        {
+            var types = new List<Type>();
+            foreach (var item in items)
+            {
+                if (item is not null)
+                {
+                    types.Add(item.GetType());
+                }
+            }
+            return FindMissing(types);
+        }
+    }
 
     #endregion
 }
